A product line knows its quantity, price and discount, but it cannot say what the line comes to or how much VAT it carries. Every caller repeats the discount formula itself. The product should report its discounted line amount and its VAT share directly.

Today Producto only stores values. Precio is rounded to two decimals and Cantidad is kept as given. PjeDescuento is a percentage, as its comment says. Venta works out each line as Cantidad times Precio times (1 - PjeDescuento / 100) and rounds that to two decimals. ItemVenta builds its subtotal with the same discount factor. Anyone else who needs a line amount, such as a ticket or report, has to write the formula again. Each copy can drift in how it rounds or how it treats the percentage.

I want two read-only properties on Producto. Subtotal gives the discounted line amount, rounded to two decimals the way Venta rounds its line. MontoIva gives PjeIva percent of that Subtotal, also rounded to two decimals. Both are computed in the getter and have no backing field. That way they follow later changes to Cantidad, Precio, PjeDescuento or PjeIva, and the constructor does not need to change. I do not rewire Venta or ItemVenta to use them. ItemVenta rounds Precio to three digits first, and the VAT totals in Venta should be checked before anyone swaps them over, so their results stay exactly as they are. No existing property, setter or constructor parameter changes, so every current caller compiles and behaves the same.

Edge cases. For an exempt product, PjeIva is zero, so MontoIva is 0. A discount of 100 makes Subtotal 0. Fractional quantities for weighed goods go straight into the product, because Cantidad is not rounded. Negative or out-of-range percentages are not validated today, and I leave them alone.

Example: Cantidad 2, Precio 10.5 and PjeDescuento 10 give a Subtotal of 2 × 10.5 × 0.9 = 18.9. With PjeIva 21, MontoIva is 18.9 × 21 / 100 = 3.969, which rounds to 3.97. Today the product offers neither figure, and the caller must multiply and round by hand. Example: Cantidad 0.355, Precio 100 and no discount give a Subtotal of 35.5. Tests should pin these values, the zero VAT for PjeIva 0, and the fact that Subtotal updates after Cantidad is reassigned.

@@ -56,6 +56,15 @@
             // Not rounded; fractional values are kept as given, and Venta multiplies this directly
             // by Precio and by Costo.
             set { this.mCantidad = value; }
+        }
+
+        /// <summary>
+        /// Line amount after discount: Cantidad times Precio times (1 - PjeDescuento / 100), rounded
+        /// to two decimals. Read-only and computed on each read, so it follows the current values.
+        /// </summary>
+        public double Subtotal
+        {
+            get { return Math.Round(this.mCantidad * this.precio * (1 - (this.mPjeDescuento / 100)), 2); }
         }
         private string mId;
         public string Id
@@ -175,5 +184,14 @@
             // taxed; MontosIvaInscriptos takes this percentage of the line amount.
             set { mPjeIva = value; }
         }
+
+        /// <summary>
+        /// VAT share of Subtotal at PjeIva percent, rounded to two decimals; zero for exempt
+        /// products, where PjeIva is zero.
+        /// </summary>
+        public double MontoIva
+        {
+            get { return Math.Round(this.Subtotal * this.mPjeIva / 100, 2); }
+        }
     }
 }
